Saving a source attribute mapping always folds the values already stored for that name and value into the new list, and saving an empty list leaves the stored ones untouched. A target value that was mapped by mistake can therefore never be taken out again by saving: it comes back with every later save. Callers need a way to say that the list they pass is the complete mapping, including an empty one to clear it. Anyone who does not ask for this must keep getting the merging save exactly as it works today.

SaveAttribute today only lets a mapping grow. It opens a connection, fetches whatever list is stored for the category, source name and source value, and if that list has content it combines it with the incoming one. The comment beside the merge spells out the rule: incoming entries come first, then each stored entry whose AttrValue is not already present. There is no argument by which a caller can opt out of this, so a correction that consists of leaving something out is silently undone.

Take a stored list of [A,B] where A was a wrong choice, and a caller that saves [B,C]. The present lines produce [B,C,A], so A survives. If the caller saves an empty list instead, hoping to start afresh, the incoming list fails the check and [A,B] is kept as it is. With the new flag set to true, the first save stores [B,C] and the second stores an empty string, which reads back as null. With the flag set to false, both saves give the same results as before.

I don't want to change the merge itself, because it is evidently deliberate: the comment says in so many words that saving a null or empty list does not erase an existing mapping. Callers that add one value at a time probably depend on that. So the choice has to be explicit, and the five-argument SaveAttribute has to keep its meaning. I keep that signature and let it forward to a six-argument overload with replaceExisting set to false. An optional parameter on the existing method looks shorter, but the class implements IMappingDAL, and a method with an extra parameter would no longer satisfy a five-argument interface member, optional or not.

Inside the method, the smallest place to act is the read of the old list. When replaceExisting is true I set oldAttrValue to null and do not call GetAliProductProperty at all. The following condition then fails just as it does when no row matches, and targetAttrValue goes on to the write as it was passed in. That avoids a second write path with its own SQL, and it spares a query whose result would be thrown away. A separate delete method would be the other candidate, but it would force a caller to delete and then save, two calls for one correction, and it would lose the target id in between.

Replacing with a null or empty list deserves a clear statement. The write already turns such a list into an empty string for TargetAttrValue, and the row is still written with its TargetAttrId. So clearing removes the values but keeps the link from the source attribute to the target attribute. I think that is the useful meaning, since the id is a required argument of the call anyway, and I say so in the comment at that spot and in the parameter's documentation.

The delete that precedes the insert is the same in both modes: it still drops rows for the same category and source value that point to a different target id. Overwriting the row for the same target relies on replace into hitting a unique key, and the merging save relies on it too. The schema probably defines such a key, but that still has to be checked.

Argument checks stay in the overload that does the work, so the short form raises the same exceptions for a non-positive cateId. One limit remains: code that holds the object as IMappingDAL reaches the new overload only once the interface also declares it, which is a separate decision. Several comments need mending too, because they describe merging as the only behaviour.

A test should store [A,B], save [B,C] through each form, and expect [B,C,A] from the five-argument call and from false, but [B,C] from true. A second case should save an empty list with true, expect null from ReadAttributeValue, and confirm that the source name still resolves to the same target id. A third should save with true where nothing is stored yet and expect exactly the incoming list.

@@ -3,9 +3,10 @@
  * Each public method validates its arguments, opens its own connection, and on failure passes the
  * message to StaticConfiguration.DatabaseShowMessage before rethrowing. Lookups go from a source
  * attribute name to a target id, from a target id to its source values, or from a name/value pair
- * to a JSON-encoded list of AriseProductProperty. SaveAttribute first reads the stored list
- * through the private helper on its own open connection, merges it with the incoming list, then
- * writes the result.
+ * to a JSON-encoded list of AriseProductProperty. By default SaveAttribute first reads the stored
+ * list through the private helper on its own open connection, merges it with the incoming list,
+ * then writes the result. Its overload with the replaceExisting flag can skip the read and the
+ * merge, so that the incoming list becomes the whole stored value.
  */
 using JSON.GTA.Arise.Entity;
 using JSON.GTA.Entity;
@@ -204,6 +205,24 @@
         /// <param name="targetAttrValue"></param>
         public void SaveAttribute(long cateId, string sourceAttrName, string sourceAttrValue, long targetAttrId, List<AriseProductProperty> targetAttrValue)
         {
+            // The short form always merges: stored values missing from the incoming list survive.
+            SaveAttribute(cateId, sourceAttrName, sourceAttrValue, targetAttrId, targetAttrValue, false);
+        }
+
+        /// <summary>
+        /// 保存指定类目下原始属性对目标属性的映射关系，并指定是否覆盖已保存的目标属性值
+        /// </summary>
+        /// <param name="cateId">类目</param>
+        /// <param name="sourceAttrName">原始属性名称</param>
+        /// <param name="sourceAttrValue">原始属性值</param>
+        /// <param name="targetAttrId">目标属性Id</param>
+        /// <param name="targetAttrValue">目标属性值列表</param>
+        /// <param name="replaceExisting">
+        /// true：以传入列表完全覆盖已保存的值，传入空列表则清空目标属性值（保留目标属性Id）；
+        /// false：与已保存的值合并
+        /// </param>
+        public void SaveAttribute(long cateId, string sourceAttrName, string sourceAttrValue, long targetAttrId, List<AriseProductProperty> targetAttrValue, bool replaceExisting)
+        {
             if (cateId <= 0)
                 throw new ArgumentOutOfRangeException("cateId");
             if (string.IsNullOrWhiteSpace(sourceAttrName))
@@ -217,8 +236,12 @@
                 {
                     connection.Open();
 
-                    //存在SKU映射规则 取出旧SKU映射规则
-                    var oldAttrValue = GetAliProductProperty(cateId, sourceAttrName, sourceAttrValue, connection);
+                    //存在SKU映射规则 取出旧SKU映射规则（覆盖保存时不读取）
+                    // With replaceExisting the stored list is not read, and oldAttrValue is null
+                    // just as when no row matches, so the merge below is skipped.
+                    var oldAttrValue = replaceExisting
+                        ? null
+                        : GetAliProductProperty(cateId, sourceAttrName, sourceAttrValue, connection);
                     // Merging happens only when a stored list passes IsEmptyAndGreaterThanZero.
                     // Otherwise targetAttrValue is written as passed in.
                     if (oldAttrValue.IsEmptyAndGreaterThanZero())
@@ -228,8 +251,9 @@
                         // Incoming entries come first, then each stored entry whose AttrValue is
                         // not already present, compared by AttrValue alone. Example: stored [A,B],
                         // incoming [B,C] gives [B,C,A], with the incoming B kept. If the incoming
-                        // list fails the check, the stored list is kept unchanged, so saving a
-                        // null or empty list does not erase an existing mapping.
+                        // list fails the check, the stored list is kept unchanged, so a merging
+                        // save of a null or empty list does not erase an existing mapping. Only
+                        // replaceExisting can do that.
                         if (targetAttrValue.IsEmptyAndGreaterThanZero())
                         {
                             newValue.AddRange(targetAttrValue);
@@ -269,7 +293,8 @@
                         // is removed whatever its name. Then replace into inserts the row, or
                         // overwrites one that collides with a unique key. A null or empty list is
                         // stored as an empty string, which GetAliProductProperty later reads back
-                        // as null.
+                        // as null. With replaceExisting this clears the stored values, while the
+                        // row itself stays and keeps its TargetAttrId.
                         if (targetAttrValue != null && targetAttrValue.Count > 0)
                         {
                             command.Parameters.AddWithValue("@TargetAttrValue", targetAttrValue.ToJsonData());
